Posting a money transfer accepts some transfers that cannot produce a sensible voucher. A document can be listed as a source for a transfer into itself, a transfer whose amounts are all zero still posts, and a document that is neither a policy nor a proposal, or whose suspense account code is blank, gets a voucher row with no account. Voucher creation also accepts a source type other than UW. Refuse each of these with a clear message naming the document, so the ledger only records real movements. Zero-amount source rows beside real ones must stay acceptable.

The posting path already refuses some bad input: a negative source amount throws, and so does a target amount that differs from the sum of the sources by more than 0.0001. What is missing is any check that the transfer is a movement between two documents, and that each document involved has an account to post to. Those are separate conditions in the code, but they lead to the same place: a header marked as posted, with a voucher behind it that says nothing useful or cannot be assigned to an account.

The first gap is a source that is also the target. The loop adds the row's amount to totalFromAmount without comparing TRANSFER_FROM_DOC_NO to TRANSFER_TO_DOC_NO. Take a document with an advance of 500, listed as the source of 200 and also as the target of 200. The total is 200, the target is 200, and the comparison passes. The advance drops to 300 and is then raised to 500 again, so the transfer changes nothing yet is treated as a genuine one. With the new check the first such row throws, before its amount joins the total and before the advance is lowered.

The same rule has to hold when the target is only one of several sources. If document A supplies 100 and document B supplies 50 towards a transfer of 150 into A, only 50 really moves, while the transfer claims 150. I refuse that as well, because the stated amount is misleading. The user can enter the transfer as 50 from B and get the correct result. Netting the row off silently would be worse, since the posted amount would then disagree with what was saved.

I limit that check to rows with an amount above 0. A zero row adds nothing to the total and moves nothing, and the task asks for zero rows beside real ones to remain acceptable. So a row of 0 that happens to name the target still passes this check, while 0.01 on the same document does not. I compare the two numbers exactly, with no trimming or case folding, because two references that differ in any character should not be declared the same document on a guess.

The second gap is a transfer with nothing in it. With sources of 0 and a target of 0, the difference is 0, which is not greater than 0.0001, so the present check lets it through and the target update follows. Under the new lines the same input reaches a further condition and throws, telling the user that the amount must be greater than zero. The whole transfer is refused only when there is no sum to move, and individual zero rows are not affected.

That condition looks at both sides, not just the total, because of the tolerance. Sources adding up to 0.00005 against a target of 0 differ by less than 0.0001 and pass the comparison, and so does the reverse. Voucher rows are only worth building for amounts above 0, so either case would give a voucher with one side missing. Requiring both totalFromAmount and TRANSFER_TO_AMOUNT to be above 0 closes that corner without changing the tolerance itself, which is there for double rounding and has nothing to do with this problem.

I put the zero check after the mismatch check on purpose. Sources of 0 against a target of 150 already throw today with the message about the amounts not matching, and that is the more helpful text for that input. Keeping the order means this case still gives the same answer, and the new message only appears for input that used to go through.

The third gap is in the voucher. For both the source rows and the target, COA_CODE is assigned only if the document is a policy or, failing that, a quotation. There is no final branch, so a document with neither flag leaves COA_CODE at whatever the new row starts with, probably null. A blank account code from the configuration has the same effect through a different route: the branch is taken, but the value assigned is empty. Whether something further on would refuse such a row still has to be checked; either way, the error belongs where the document number is known.

Since the same two-way choice is written out on both sides, I move it into one small private method that returns the code or throws. Adding an else branch in each place would handle the missing flags but not the blank code, and would leave two copies to keep in step. A single empty check at the end of the method covers both causes. The wording follows the neighbouring errors about dimensions that are not found, and it quotes docInfo.RefNo as the one about the primary agent does. Policies still take precedence over quotations, so a document with a usable account gets exactly the code it gets now.

On the source side the choice sits inside a test for SOURCE being UW, with nothing for any other value. CreateMoneyTransferVoucher is public, so it should not depend on its caller having filtered the rows. I turn the test round and throw for anything else. Otherwise, sharing the account choice would either drop the test or keep a quiet way to a row without an account.

As for callers, the controller passes a model to PostRecord and takes nothing back, so the only difference it meets is a CustomException for input that used to post. The account check happens late, after the advances have been changed on the same command, so I rely on the surrounding transaction being undone when the body throws. That is probably how the existing errors in the voucher step already behave, but it deserves confirming in a test.

Tests should pin down the edges. A source equal to the target with 200 throws, and the same row with 0 beside a valid source of 150 posts. All amounts at zero throw the new message, while 0 against 150 keeps the mismatch message. A document with neither flag throws as a source and as a target, and so does a policy whose configured code is blank. An ordinary transfer of 100 and 50 into a third document should produce the same accounts as before.

@@ -4,7 +4,9 @@
  * TK_MONEY_TRANSFER_HEADER_T and TK_MONEY_TRANSFER_DETAIL_T, filtered either by the model's
  * where-parameters or by explicit org, branch and document bind variables. PostRecord is the write
  * path, and it runs inside one transaction body. It lowers ADVANCE_AMOUNT on each source document,
- * checks that the sources add up to the target amount, and raises the target's advance. It then
+ * checks that the sources add up to the target amount, and raises the target's advance. A source
+ * that is also the target, a transfer of nothing, and a document without a suspense account are
+ * all refused. It then
  * stamps the transfer header as posted and calls CreateMoneyTransferVoucher with the same command
  * and posting date. The voucher pairs every document row with an opposite row on the
  * money-transfer suspense account, built by GetMTSuspenseRow, so debits and credits balance.
@@ -179,6 +181,13 @@
                     {
                         throw new CustomException("Transfer amount cannot be negative for doc no. " + item.TRANSFER_FROM_DOC_NO);
                     }
+                    // A document cannot fund itself: the debit here and the credit to the target
+                    // below would cancel out on the same ADVANCE_AMOUNT. A zero row moves nothing,
+                    // so it may still name the target.
+                    if (item.TRANSFER_FROM_AMOUNT > 0 && item.TRANSFER_FROM_DOC_NO == model.TRANSFER_TO_DOC_NO)
+                    {
+                        throw new CustomException("Transfer from and transfer to document cannot be the same for doc no. " + item.TRANSFER_FROM_DOC_NO);
+                    }
                     totalFromAmount += item.TRANSFER_FROM_AMOUNT;
 
                     commModel.OrgId = Convert.ToInt32(model.ORG_ID);
@@ -224,6 +233,14 @@
                     throw new CustomException("Transfer to amount does not match the total transfer from amount for doc no. " + model.TRANSFER_TO_DOC_NO);
                 }
 
+                // Both sides must be above 0, because voucher rows are only built for such amounts.
+                // Checking one side is not enough: the tolerance above lets 0.00005 match 0, which
+                // would leave the voucher with one side missing.
+                if (totalFromAmount <= 0 || model.TRANSFER_TO_AMOUNT <= 0)
+                {
+                    throw new CustomException("Transfer amount must be greater than zero for doc no. " + model.TRANSFER_TO_DOC_NO);
+                }
+
                 //Update Money Transfer 
                 sb = new StringBuilder("update tk_doc_header_t set ");
                 // Credits the whole TRANSFER_TO_AMOUNT to the target document's base row,
@@ -358,20 +375,12 @@
                         throw new CustomException("Dimension Line of Business not Found in Application Setup ");
 
 
-                    // Policies post to the policy suspense code and proposals (quotations) to the
-                    // proposal suspense code. If neither flag is set, COA_CODE stays at the
-                    // model's default.
-                    if (item.SOURCE == "UW")
-                    {
-                        if (docInfo.IsPolicy)    // for policies
-                        {
-                            detailModel.COA_CODE = PolicyCoaCode;
-                        }
-                        else if (docInfo.IsQuotation)  // for proposals
-                        {
-                            detailModel.COA_CODE = ProSuspCoaCode;
-                        }
-                    }
+                    // Only underwriting ("UW") sources have a suspense account to post to, so any
+                    // other SOURCE value is refused instead of giving a row without an account.
+                    if (item.SOURCE != "UW")
+                        throw new CustomException("Not a Valid Source Selection.. for doc no. " + item.TRANSFER_FROM_DOC_NO);
+
+                    detailModel.COA_CODE = GetSuspenseCoaCode(docInfo, PolicyCoaCode, ProSuspCoaCode);
 
                     // A document without a cost center gets one derived from its product, and the
                     // value is written back to the document. If none can be derived, this throws.
@@ -459,14 +468,9 @@
                     throw new CustomException("Dimension Line of Business not Found in Application Setup ");
 
 
-                if (docInfo.IsPolicy)    // for policies
-                {
-                    detailModel.COA_CODE = PolicyCoaCode;
-                }
-                else if (docInfo.IsQuotation)  // for proposals
-                {
-                    detailModel.COA_CODE = ProSuspCoaCode;
-                }
+                // The receiving document needs a suspense account just as the sources do.
+                detailModel.COA_CODE = GetSuspenseCoaCode(docInfo, PolicyCoaCode, ProSuspCoaCode);
+
                 if (string.IsNullOrEmpty(docInfo.CostCenterCode))
                 {
                     docInfo.CostCenterCode = DocHeaderUtility.GetCostCenterFromProduct(docInfo, command);
@@ -537,6 +541,29 @@
         }
 
         /// <summary>
+        /// Returns the suspense account a document posts to: the policy code for policies and the
+        /// proposal code for proposals (quotations). Throws when the document is neither, or when
+        /// the code for its kind is blank, so no document row is built without an account.
+        /// </summary>
+        private static string GetSuspenseCoaCode(DocumentHeaderModel docInfo, string policyCoaCode, string proposalCoaCode)
+        {
+            string coaCode = null;
+            if (docInfo.IsPolicy)    // for policies
+            {
+                coaCode = policyCoaCode;
+            }
+            else if (docInfo.IsQuotation)  // for proposals
+            {
+                coaCode = proposalCoaCode;
+            }
+
+            if (string.IsNullOrEmpty(coaCode))
+                throw new CustomException("Suspense Account not Found for Document No. " + docInfo.RefNo);
+
+            return coaCode;
+        }
+
+        /// <summary>
         /// Copies a detail row's description, currency, rate, document reference and all dimensions
         /// into a new row with the suspense COA code. Amounts and sub-details are left for the
         /// caller to set.
